The server's hire handler mixes reserve, commit and cancel in one long try block. Their conditions depend on each other's order. A cancel for an Id the ledger has never seen runs the ledger cancel twice and saves the chapter three times. The owner-apply hand-off leaves from the middle of the block, past the shared reporting at the end. Any change to one operation can silently affect the others.

I want each operation to read on its own. The ledger should be cancelled and saved only once per cancel. Every answer a client receives must stay exactly as it is today: status, price, recruit identity and message.

Today Handle does its shared work first. It runs the authentication, world, Id and position checks, answers referrals, and builds an Answer that starts as rejected. It then enters a single try block. Inside, it checks the operation name and the epoch and looks the transfer up by Id. From there the three operations interleave. A missing transfer under cancel is cancelled and saved. A missing transfer under anything else is reserved. The price is copied. A cancel is cancelled again and saved again. A pending commit walks the whole payment path. Finally a shared chapter.Save(), the status copy, the identity lookup and the message run for everything that has not already returned.

Tracing one operation means skipping past the conditions written for the other two. The cancel path shows the result. For a cancel whose Id has no ledger entry, the first branch calls HireRules.Cancel and chapter.Save(). The later `if (request.Op == "cancel")` calls HireRules.Cancel and chapter.Save() again. The closing chapter.Save() then runs a third time. A cancel for an existing reservation gets one Cancel call but still two saves. None of this is wrong in outcome, but it reads like an accident.

The second call is probably harmless. A receipt in the cancel phase is resent every Tick until a cancelled answer arrives, so HireRules.Cancel already gets called on entries it has cancelled before. It must therefore already behave idempotently. That is also why calling it once per request cannot change what the ledger ends up holding.

The commit path has a different awkwardness. When the requesting peer is ready, the hand-off sets the owner-apply status, the employer name and the message, and returns from deep inside the try. It skips the closing save and report on purpose. Nothing at the end of the method says so, though. Someone adding a step to the shared tail could easily assume it runs for every commit.

I plan to keep Handle as the entry point. It stays in charge of the parts truly shared by all three operations: the pre-checks, the referral branch, the starting Answer, the unknown-operation and epoch checks, the Find lookup, the "No saved reservation exists" refusal for commit, and the catch that chooses between waiting and rejected. After the lookup it dispatches to one method per operation. Each method returns the transfer whose status should be reported, or null when it has already finished the answer itself. A single closing step then saves the ledger once, copies the status, fills in the identity and chooses the message. The commit hand-off returns null, so skipping the report is now explicit. Handle's existing `return answer;` after the catch hands back the same owner-apply answer as before.

The commit path alone needs the request context, the request, the position, the owner, the ledger and the answer. Passing all of that as separate parameters to four methods would be clumsy. Instead a small private nested class carries it for one pass. Handle only reaches the chapter through `var chapter = ChapterRuntime.Current`, so the pass does not hold the chapter object. It holds its save as a delegate, `() => chapter.Save()`. The helpers can then save the ledger without depending on the chapter's type.

I considered a switch inside Handle instead. That would remove the interleaving but keep a method well over a hundred lines long, with the payment path nested three levels deep. I also considered moving ledger decisions into HireRules. That belongs to other code, and the ZDO checks, peer lookup and ownership hand-off are this file's concern anyway. Per-operation methods next to the helpers they call are the smallest change that makes each flow readable end to end.

For reserve, the method reports an existing transfer as it is, copying its price. That keeps the retry idempotent, as the comment on the Find call says. Otherwise it runs the same three checks as today, in the same order: CharacterName, RecruitRecord, Validate. Then it calls HireRules.Reserve, copies the recruit identity and saves. The closing step saves again, exactly as it does now, so a new reservation still reaches disk before anything else can throw.

For cancel, the method calls HireRules.Cancel once and takes the price from the transfer that existed before, or from the cancelled entry when there was none. The closing step then saves. Between the Cancel call and that save only a price copy runs, so nothing can throw in between. The ledger is saved in the same state it is today, just once.

For commit, the method copies the price first, as today, and reports a non-pending transfer untouched. Everything after that is the present payment path, moved as it stands. It keeps the exact-epoch check with its "Missing hiring reservation epoch." text and the living-character check. It keeps RecruitRecord, the ownership and intent comparison, and Validate with the recovering flag. It keeps the move to applying, saved before any change to the NPC. Then comes either the owner-apply hand-off or the server-side Own, ApplyEmployment and ReleaseSimulation. Last come the SavedHire gate, SaveWorld, HireRules.Commit and the guest-hire audit. Every reference to owner becomes the pass's owner, which Handle sets from the same variable.

The closing step keeps the identity lookup exactly as written. It still uses SingleOrDefault for reserved or committed transfers that have no identity yet. The three message texts also stay unchanged. The lookup still runs inside Handle's try, so a duplicate recruit record still turns into a waiting or rejected answer through the unchanged catch. I am leaving that behaviour alone on purpose. It is a separate question from the structure.

Two examples make the difference concrete. First, a cancel with Worker 42, a fresh Id, an empty Epoch and no ledger entry. Today it calls HireRules.Cancel twice and chapter.Save() three times, then answers cancelled with "Hire cancelled; no Coins were spent." Afterwards it calls Cancel once and saves once, and the answer is identical. Second, a commit with an empty Epoch for a pending transfer. Today it passes the first epoch check, because the epoch is empty, then throws "Missing hiring reservation epoch." inside the commit branch. The catch finds the Id in the ledger and answers waiting. Afterwards the same throw comes from the commit method, which runs inside the same try, so the answer is again waiting with the same message.

Some edge cases need checking. An unknown operation still throws before dispatch. A commit with no transfer still throws before dispatch, so the commit method can assume a non-null transfer. A reserve that finds a cancelled or committed entry reports that status without touching the recruit. A commit on an already committed transfer still skips straight to the report, including its save.

Tests should pin the answer for each operation on both paths: a fresh and a retried reserve, a cancel with and without a reservation, and a commit that is already committed, lacks its epoch, hands off as owner-apply, or is applied by the server. The cases should compare status, price, NpcUser, NpcId, EmployerName and message with today's values. They should also check that owner-apply answers skip the closing save, and that a cancel leaves exactly one cancelled ledger entry for its Id.

@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// What one server pass over a reserve, commit or cancel request shares: the request
+        /// context, the resolved requester and position, the chapter's ledger with its save, and
+        /// the answer being built. Handle creates one per request after its shared checks.
+        /// </summary>
+        sealed class HirePass
+        {
+            public object Ctx;
+            public Request Request;
+            public Vector3 Position;
+            public long Owner;
+            public HireBook Book;
+            public string Employer;
+            public Action Save;
+            public Answer Answer;
+        }
+
+        /// <summary>
         /// Calls ZRoutedRpc's GetServerPeerID method through reflection on every use; ClientReceive
         /// compares replies against it.
         /// </summary>
@@ -410,6 +427,25 @@
         }
 
         /// <summary>
+        /// Closes every pass that did not hand the hire to its owner: saves the ledger once,
+        /// reports the transfer's status and fills in the recruit identity and the message.
+        /// </summary>
+        static void Report(HirePass pass, HireTransfer transfer)
+        {
+            Answer answer = pass.Answer;
+            pass.Save();
+            answer.Status = transfer.Status;
+            // Fills in the recruit identity when this pass did not set it, such as a retried
+            // reserve that found its existing transfer.
+            if (answer.NpcUser == 0 && (transfer.Status == "reserved" || transfer.Status == "committed"))
+            {
+                ZDO recruit = PersistentVikings().SingleOrDefault(z => z.GetLong("vnpc_uid") == transfer.Worker && z.GetString("rb_specialist_guild", "") == "greenward");
+                if (recruit != null) ObjectIdentity(answer, recruit);
+            }
+            answer.Message = transfer.Status == "committed" ? $"Greenward woodcutter hired for {transfer.Price} Coins. Assign a home, provide an axe and fund wages." : transfer.Status == "cancelled" ? "Hire cancelled; no Coins were spent." : "Recruit reserved; completing your saved payment.";
+        }
+
+        /// <summary>
         /// Server-side version of CheckLocal built from ZDO fields and the request context. When
         /// recovering is true, the recruit already carries this payment's intent with an owner, so
         /// the hired and capacity checks are skipped to let the commit finish.
@@ -439,6 +475,39 @@
             if (rejection != null) throw new InvalidOperationException(rejection);
         }
 
+        /// <summary>
+        /// Reserve pass. An existing transfer under this Id is only reported, so a retried
+        /// reserve never reserves the worker twice.
+        /// </summary>
+        static HireTransfer ReserveHire(HirePass pass, HireTransfer found)
+        {
+            if (found != null) { pass.Answer.Price = found.Price; return found; }
+            // A new reservation checks, in order, the living character, the single recruit
+            // record and the policy, and is saved only after all three pass.
+            string name = CharacterName(pass.Ctx, pass.Owner);
+            ZDO recruit = RecruitRecord(pass.Request.Worker);
+            Validate(pass.Ctx, pass.Request, pass.Position, pass.Owner, recruit, false);
+            HireTransfer transfer = HireRules.Reserve(pass.Book, pass.Request.Id, pass.Employer, pass.Owner, pass.Request.Worker, name);
+            ObjectIdentity(pass.Answer, recruit);
+            pass.Save();
+            pass.Answer.Price = transfer.Price;
+            return transfer;
+        }
+
+        /// <summary>
+        /// Cancel pass. A cancel with no reservation still goes through HireRules.Cancel, so a
+        /// cancel sent after a lost reserve reply still gets a status. The ledger is cancelled
+        /// once here and saved once by Report.
+        /// </summary>
+        static HireTransfer CancelHire(HirePass pass, HireTransfer found)
+        {
+            HireTransfer cancelled = HireRules.Cancel(pass.Book, pass.Request.Id, pass.Employer, pass.Owner, pass.Request.Worker);
+            // The price reported is the one the transfer carried before this cancel, when there
+            // was one.
+            pass.Answer.Price = (found ?? cancelled).Price;
+            return cancelled;
+        }
+
         static Answer Handle(object ctx, Request request)
         {
             // Requests that fail authentication, name another world, use an Id that is not a
@@ -476,90 +545,12 @@
                 // the existing transfer instead of reserving the worker again.
                 HireTransfer transfer = HireRules.Find(book, request.Id, employer, owner, request.Worker);
                 if (transfer == null && request.Op == "commit") throw new InvalidOperationException("No saved reservation exists for this payment. Keep the matched character save for review.");
-                // A cancel with no reservation still goes through HireRules.Cancel and is saved,
-                // so a cancel sent after a lost reserve reply still gets a status.
-                if (transfer == null && request.Op == "cancel") { transfer = HireRules.Cancel(book, request.Id, employer, owner, request.Worker); chapter.Save(); }
-                else if (transfer == null)
-                {
-                    // A new reservation checks, in order, the living character, the single recruit
-                    // record and the policy, and is saved only after all three pass.
-                    string name = CharacterName(ctx, owner);
-                    ZDO recruit = RecruitRecord(request.Worker);
-                    Validate(ctx, request, position, owner, recruit, false);
-                    transfer = HireRules.Reserve(book, request.Id, employer, owner, request.Worker, name);
-                    ObjectIdentity(answer, recruit);
-                    chapter.Save();
-                }
-                answer.Price = transfer.Price;
-                if (request.Op == "cancel") { transfer = HireRules.Cancel(book, request.Id, employer, owner, request.Worker); chapter.Save(); }
-                // Commit acts only while the transfer is pending; a repeated commit after it is
-                // committed skips to reporting the stored status.
-                if (request.Op == "commit" && HireRules.Pending(transfer))
-                {
-                    // Commit needs the exact epoch; an empty epoch passes the earlier check but is
-                    // refused here.
-                    if (request.Epoch != book.Epoch) throw new InvalidOperationException("Missing hiring reservation epoch.");
-                    CharacterName(ctx, owner); // verify the currently matched character has not vanished before paying
-                    ZDO recruit = RecruitRecord(transfer.Worker);
-                    // Employment is applied unless the transfer is already applying and the
-                    // recruit's ZDO already shows the complete saved hire.
-                    if (transfer.Status != "applying" || !SavedHire(recruit, transfer, book.Epoch))
-                    {
-                        ObjectIdentity(answer, recruit);
-                        bool owned = MatchesIntent(recruit, transfer.Id, book.Epoch, owner);
-                        long employerId = recruit.GetLong("vnpc_owner_id");
-                        // Any existing owner on the recruit must be this character and carry this
-                        // transfer's intent stamps; anything else refuses payment.
-                        if (employerId != 0 && (!owned || employerId != owner)) throw new InvalidOperationException("The worker's ownership disagrees with this payment. Keep the matched saves for review.");
-                        Validate(ctx, request, position, owner, recruit, owned && employerId != 0);
-                        // The move to applying is saved before the NPC is changed, so a retry
-                        // after a crash reaches this branch again rather than reserving anew.
-                        if (transfer.Status != "applying") { HireRules.Applying(book, transfer); chapter.Save(); }
-                        long sender = StoryService.Field<long>(ctx, "Peer");
-                        ZNetPeer target = ZNet.instance.GetPeer(sender);
-                        // When the requesting peer is ready, it receives ZDO ownership and a
-                        // forced send and applies the hire itself through the owner-apply answer;
-                        // its next commit retry then checks SavedHire.
-                        if (target?.IsReady() == true)
-                        {
-                            if (recruit.GetOwner() != sender) recruit.SetOwner(sender);
-                            ZDOMan.instance.ForceSendZDO(sender, recruit.m_uid);
-                            answer.Status = "owner-apply";
-                            answer.EmployerName = transfer.Name;
-                            answer.Message = "Finalizing the paid hire with the woodcutter.";
-                            return answer;
-                        }
-                        // Otherwise the server applies the hire itself, which needs the recruit's
-                        // instance loaded near a player.
-                        var worker = ZNetScene.instance.FindInstance(recruit.m_uid)?.GetComponent<ValheimNpc.VikingNpc>();
-                        if (worker == null || !Plugin.Tagged(worker) || Uid(worker) != transfer.Worker) throw new InvalidOperationException("Wait beside the saved woodcutter to finish the hire.");
-                        // The previous ZDO owner is recorded so ReleaseSimulation in the finally
-                        // block gets it back even when ApplyEmployment throws.
-                        long previous = recruit.GetOwner();
-                        Own(worker);
-                        try { ApplyEmployment(worker, transfer.Id, book.Epoch, owner, transfer.Name); }
-                        finally { GuildRecruitment.ReleaseSimulation(worker, sender, previous); }
-                    }
-                    // The commit goes ahead only when the ZDO shows every saved-hire field; until
-                    // then the client keeps retrying.
-                    if (!SavedHire(recruit, transfer, book.Epoch)) throw new InvalidOperationException("Waiting for the saved worker and payment to match.");
-                    ObjectIdentity(answer, recruit);
-                    // The world is saved before HireRules.Commit runs, and the audit entry is
-                    // written only when Commit returns true.
-                    ContributionNetwork.SaveWorld();
-                    if (HireRules.Commit(book, transfer, recruit.GetLong("vnpc_uid"), recruit.GetLong("vnpc_owner_id"), recruit.GetString(ReceiptKey, "")))
-                        Plugin.Audit("guest-hire", new { worker = transfer.Worker, character = owner, price = transfer.Price, receipt = transfer.Id });
-                }
-                chapter.Save();
-                answer.Status = transfer.Status;
-                // Fills in the recruit identity when this pass did not set it, such as a retried
-                // reserve that found its existing transfer.
-                if (answer.NpcUser == 0 && (transfer.Status == "reserved" || transfer.Status == "committed"))
-                {
-                    ZDO recruit = PersistentVikings().SingleOrDefault(z => z.GetLong("vnpc_uid") == transfer.Worker && z.GetString("rb_specialist_guild", "") == "greenward");
-                    if (recruit != null) ObjectIdentity(answer, recruit);
-                }
-                answer.Message = transfer.Status == "committed" ? $"Greenward woodcutter hired for {transfer.Price} Coins. Assign a home, provide an axe and fund wages." : transfer.Status == "cancelled" ? "Hire cancelled; no Coins were spent." : "Recruit reserved; completing your saved payment.";
+                var pass = new HirePass { Ctx = ctx, Request = request, Position = position, Owner = owner, Book = book, Employer = employer, Save = () => chapter.Save(), Answer = answer };
+                // Each operation returns the transfer whose status is reported, or null once it
+                // has finished the answer itself, as the owner-apply hand-off does. Exceptions
+                // from any of them still reach the catch below.
+                transfer = request.Op == "cancel" ? CancelHire(pass, transfer) : request.Op == "commit" ? CommitHire(pass, transfer) : ReserveHire(pass, transfer);
+                if (transfer != null) Report(pass, transfer);
             }
             catch (Exception exception)
             {
@@ -570,6 +561,75 @@
                 if (answer.Status == "rejected") Plugin.Audit("hire-denied", new { worker = request.Worker, character = owner, operation = request.Op, reason = answer.Message });
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Commit pass over a saved reservation, which Handle guarantees exists. Returns the
+        /// transfer to report, or null once the answer has become an owner-apply hand-off, which
+        /// skips Report and its ledger save.
+        /// </summary>
+        static HireTransfer CommitHire(HirePass pass, HireTransfer transfer)
+        {
+            HireBook book = pass.Book;
+            Answer answer = pass.Answer;
+            answer.Price = transfer.Price;
+            // Commit acts only while the transfer is pending; a repeated commit after it is
+            // committed skips to reporting the stored status.
+            if (!HireRules.Pending(transfer)) return transfer;
+            // Commit needs the exact epoch; an empty epoch passes Handle's earlier check but is
+            // refused here.
+            if (pass.Request.Epoch != book.Epoch) throw new InvalidOperationException("Missing hiring reservation epoch.");
+            CharacterName(pass.Ctx, pass.Owner); // verify the currently matched character has not vanished before paying
+            ZDO recruit = RecruitRecord(transfer.Worker);
+            // Employment is applied unless the transfer is already applying and the recruit's ZDO
+            // already shows the complete saved hire.
+            if (transfer.Status != "applying" || !SavedHire(recruit, transfer, book.Epoch))
+            {
+                ObjectIdentity(answer, recruit);
+                bool owned = MatchesIntent(recruit, transfer.Id, book.Epoch, pass.Owner);
+                long employerId = recruit.GetLong("vnpc_owner_id");
+                // Any existing owner on the recruit must be this character and carry this
+                // transfer's intent stamps; anything else refuses payment.
+                if (employerId != 0 && (!owned || employerId != pass.Owner)) throw new InvalidOperationException("The worker's ownership disagrees with this payment. Keep the matched saves for review.");
+                Validate(pass.Ctx, pass.Request, pass.Position, pass.Owner, recruit, owned && employerId != 0);
+                // The move to applying is saved before the NPC is changed, so a retry after a
+                // crash reaches this branch again rather than reserving anew.
+                if (transfer.Status != "applying") { HireRules.Applying(book, transfer); pass.Save(); }
+                long sender = StoryService.Field<long>(pass.Ctx, "Peer");
+                ZNetPeer target = ZNet.instance.GetPeer(sender);
+                // When the requesting peer is ready, it receives ZDO ownership and a forced send
+                // and applies the hire itself through the owner-apply answer; its next commit
+                // retry then checks SavedHire.
+                if (target?.IsReady() == true)
+                {
+                    if (recruit.GetOwner() != sender) recruit.SetOwner(sender);
+                    ZDOMan.instance.ForceSendZDO(sender, recruit.m_uid);
+                    answer.Status = "owner-apply";
+                    answer.EmployerName = transfer.Name;
+                    answer.Message = "Finalizing the paid hire with the woodcutter.";
+                    return null;
+                }
+                // Otherwise the server applies the hire itself, which needs the recruit's
+                // instance loaded near a player.
+                var worker = ZNetScene.instance.FindInstance(recruit.m_uid)?.GetComponent<ValheimNpc.VikingNpc>();
+                if (worker == null || !Plugin.Tagged(worker) || Uid(worker) != transfer.Worker) throw new InvalidOperationException("Wait beside the saved woodcutter to finish the hire.");
+                // The previous ZDO owner is recorded so ReleaseSimulation in the finally block
+                // gets it back even when ApplyEmployment throws.
+                long previous = recruit.GetOwner();
+                Own(worker);
+                try { ApplyEmployment(worker, transfer.Id, book.Epoch, pass.Owner, transfer.Name); }
+                finally { GuildRecruitment.ReleaseSimulation(worker, sender, previous); }
+            }
+            // The commit goes ahead only when the ZDO shows every saved-hire field; until then
+            // the client keeps retrying.
+            if (!SavedHire(recruit, transfer, book.Epoch)) throw new InvalidOperationException("Waiting for the saved worker and payment to match.");
+            ObjectIdentity(answer, recruit);
+            // The world is saved before HireRules.Commit runs, and the audit entry is written
+            // only when Commit returns true.
+            ContributionNetwork.SaveWorld();
+            if (HireRules.Commit(book, transfer, recruit.GetLong("vnpc_uid"), recruit.GetLong("vnpc_owner_id"), recruit.GetString(ReceiptKey, "")))
+                Plugin.Audit("guest-hire", new { worker = transfer.Worker, character = pass.Owner, price = transfer.Price, receipt = transfer.Id });
+            return transfer;
         }
 
         static bool MatchesIntent(ZDO zdo, string id, string epoch, long character)
